The auto-lock sometimes never fires even though nobody touches the computer. Windows also posts mouse-move messages while the cursor stands still, for example when a window opens or closes under it, and every such message restarts the idle clock. Only real use should restart it.

The message filter treats every message from 0x200 to 0x20E as use and sets `_last` to now. That range starts with WM_MOUSEMOVE. Windows does not post WM_MOUSEMOVE only when the mouse moves. It also posts one when the window under a resting cursor changes, for example when a form opens, closes or repaints under it. A remote session can also send moves without any change. Each of these resets `_last`, so the 15-second timer keeps finding `(DateTime.Now - _last).TotalMinutes` below `Minutes` and never locks. A screen left with the cursor over the program can stay unlocked well past the setting.

The fix belongs in the filter, because that is where use is decided. Key downs, button messages, wheel messages (0x201 to 0x20E) and real moves should still reset the clock. For 0x200 I compare `Control.MousePosition` with the cursor position seen at the last counted move, and reset only when they differ. I read the screen position on purpose. The message's lParam holds client coordinates relative to its window, so the same resting cursor over two different windows would give different values and count as movement. Ignoring WM_MOUSEMOVE altogether would be wrong too: someone reading a long bill and only moving the mouse is using the program.

The remembered position lives in the `Filter` instance and starts at the cursor position when the filter is created. `Start` creates a fresh filter at each sign-in, so the first real move after that counts. After an unlock, `LockNow` already sets `_last` to now, so a stale stored position does no harm. Ctrl+L handling is unchanged. The header comment says "every key and mouse message" and the filter's comment says "the mouse messages", which become false, so both need rewording. A test should post WM_MOUSEMOVE with the cursor unchanged and check that `_last` keeps its value, then move the cursor and check that it changes.

Example: the cursor rests at (500, 300) and a dialog closes under it, which posts WM_MOUSEMOVE. Today `_last` jumps to now. With the new lines the position still equals the stored (500, 300), so nothing changes and the lock comes on time. If the cursor moves to (501, 300), the stored point becomes (501, 300) and the clock restarts as before.

@@ -1,6 +1,7 @@
 /*
  * Lock screen for the signed-in user. Start and Stop follow MainForm's life: a message filter
- * resets the idle clock on every key and mouse message (modal bills included) and takes Ctrl+L,
+ * resets the idle clock on every key, mouse button and wheel message and every real move of the
+ * cursor (modal bills included) and takes Ctrl+L,
  * and a timer locks after Minutes without use (per computer in AppConfig, 0 = off, default 5).
  * The lock screen covers the program and keeps every open form; the user's password unlocks it
  * (a wrong one is logged as UNLOCK FAILED). Sign out closes the open forms without their discard
@@ -95,11 +96,22 @@
 
         private class Filter : IMessageFilter
         {
+            // WM_MOUSEMOVE is also posted while the cursor stands still (a window opens or closes
+            // under it, a remote session refreshes), so a move only counts when the cursor is
+            // somewhere else on the screen.
+            private Point _cursor = Control.MousePosition;
+
             public bool PreFilterMessage(ref Message m)
             {
-                // WM_KEYDOWN, WM_SYSKEYDOWN and the mouse messages
+                // WM_KEYDOWN, WM_SYSKEYDOWN, the mouse buttons and wheels, and real mouse moves
                 bool key = m.Msg == 0x100 || m.Msg == 0x104;
-                if (key || (m.Msg >= 0x200 && m.Msg <= 0x20E)) _last = DateTime.Now;
+                bool mouse = m.Msg > 0x200 && m.Msg <= 0x20E;
+                if (m.Msg == 0x200)
+                {
+                    Point p = Control.MousePosition;
+                    if (p != _cursor) { _cursor = p; mouse = true; }
+                }
+                if (key || mouse) _last = DateTime.Now;
                 if (key && ((int)m.WParam.ToInt64() & 0xFFFF) == (int)Keys.L && Control.ModifierKeys == Keys.Control && _lock == null)
                 {
                     // posted, so the lock screen's modal loop does not run inside the filter
